When another player calls for convoy help, the only trace on this client is a line in chat. Once that line scrolls away, the player cannot answer the call, and no part of the interface can tell that anyone is waiting.

The convoy control should keep a short list of recent calls from other players. The interface needs to read how many are waiting through `HelpCallCount` and answer the newest through `HelpLatest()`, which reports whether there was one. A repeated call counts once, an answered call stops waiting, and chat, notices and existing requests stay as they are.

The handler for help calls, `Fun_85_11`, posts each request into chat, as its summary says, and then compares `mst.roleId` with `MeVo.instance.Id`. If the two match, the local player sees the `ConvoyControl_300` notice. If they differ, that last step does nothing, so the role id of someone else who needs help is not kept by this class after the handler returns.

`Help` can fly to a convoy, but it needs a `roleId` from its caller. The chat line is probably where that id comes from today, which ties answering a call to finding the right line before it scrolls off. The class itself holds only `msg_85_10`, its cached rob-times message, so there is nothing a button or a badge could ask about waiting calls. That is the gap I want to close, and this class is the natural place because both the arriving call and the outgoing answer pass through it.

I keep a plain list of role ids called `helpCalls`, oldest first. The branch in `Fun_85_11` that has no counterpart today gains an `else` that hands the id to a small private method, `RememberHelpCall`. The player's own request takes the existing branch, still shows its notice, and never enters the list. That matters because `Help` returns early for the local player's own id, so a stored own id would be a call nobody could answer.

A list suits this better than a queue or a single remembered id. A single field would forget the first caller as soon as a second one asks. A queue would answer the oldest call first, and the oldest convoy is probably the one most likely to be finished already. I also need to take an id out of the middle when somebody answers it by another route, and a list does that directly. I considered storing the caller's name beside the id, but nothing in this request needs it, and the chat entry still covers it.

Repeated calls need care. A player in trouble may ask several times, and each request should refresh their position without filling the list. `RememberHelpCall` therefore removes the id before adding it at the end. Take a local player with id 900 who receives calls from 501, 502 and then 501 again. Under the present lines all three comparisons fail, no notice appears, and no id is retained. Under the new lines the list goes from 501, to 501 and 502, to 502 and 501, and `HelpCallCount` reads 2.

Continuing that example, the first `HelpLatest()` asks to fly to 501 and returns true, which leaves only 502. The second asks for 502 and returns true. The third finds an empty list, sends nothing and returns false. The return value lets a caller hide or grey out its control without a separate check, while the count is there for anything that wants to show a number.

The list also needs a bound, since the control is a long-lived singleton and a busy server could send many calls in a session. I settle on ten through `MaxHelpCalls`. When an eleventh distinct caller arrives, the entry at index 0 goes. With callers 1 to 11 in order, the present lines keep none of them, while the new ones keep 2 to 11 and forget 1. Ten is a judgement rather than a rule of the game, and a named constant makes it easy to revise.

The removal of an answered call belongs in `Help` and not in `HelpLatest`. If it sat only in the new method, a player who answered through any other path would still see that call waiting, and the next press would send the same request again. With the removal at the top of `Help`, every route clears it. `List.Remove` simply returns false when the id is absent, so a call to `Help` for someone who is not in the list behaves as it does now and still sends its request.

I drop the call when the request is sent and do not wait for the reply. Waiting would allow a double press to send the same request twice, and it would need a record of which role each reply belongs to. The cost is that a refused request is not offered again by `HelpLatest`. I think that is the better side to err on: a refusal probably means the convoy is over, and keeping the call would make every later press retry the same dead target and never reach the next one. Someone who really wants to retry can still call `Help` with the id, and a new call from that player puts them back in the list.

Calls can go stale while they wait, because I attach no time limit. I do not know how long a convoy lasts, so any expiry would be a guess. The server remains the judge of whether flying there is allowed, and a stale entry costs one refused request before the next press moves on. It still has to be checked whether the control survives a change of character; if it does, leftover ids would be treated in the same way.

Nothing existing changes its signature. The convoy view calls `Convoy(0)` and the NPC function view calls `SubMit()`, and neither is involved here. No packet gains or loses a field either, since `HelpLatest` goes through `Help` and the same `write_85_12` request. The class summary says `msg_85_10` is the one field, which stops being true, so I reword it, and the summary on `Fun_85_11` should mention that calls are kept.

A test should pin down that the player's own request leaves the count at 0 and still shows its notice, that a repeated caller counts once and becomes the newest, and that the eleventh distinct caller pushes out the first. It should also cover an answer given directly through `Help` lowering the count, and `HelpLatest()` returning false without sending anything when the list is empty.

@@ -7,6 +7,7 @@
  * back later through the matching handler.
  */
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -20,13 +21,28 @@
 namespace Assets.Scripts.com.game.module.Convoy
 {
     /// <summary>
-    /// Accessed as Singleton&lt;ConvoyControl&gt;.Instance. Its one field, msg_85_10, is a single
-    /// message object reused for every rob-times packet, rather than a new one per packet.
+    /// Accessed as Singleton&lt;ConvoyControl&gt;.Instance. msg_85_10 is a single message object
+    /// reused for every rob-times packet, rather than a new one per packet. helpCalls holds the
+    /// players whose calls for help have not been answered yet.
     /// </summary>
     class ConvoyControl : BaseControl<ConvoyControl>
     {
         //保存被劫去信息，做缓存
         private ConvoyUpdateBeRobbedTimesMsg_85_10 msg_85_10 = new ConvoyUpdateBeRobbedTimesMsg_85_10();
+
+        // The most calls for help kept at once; beyond this the oldest is forgotten.
+        private const int MaxHelpCalls = 10;
+
+        // Role ids of other players who asked for help, oldest first, each at most once.
+        private List<ulong> helpCalls = new List<ulong>();
+
+        /// <summary>
+        /// Number of calls for help from other players that are still waiting for an answer.
+        /// </summary>
+        internal int HelpCallCount
+        {
+            get { return helpCalls.Count; }
+        }
 
         /// <summary>
         /// Registers handlers on AppNet.main; without an entry here, packets for that action never
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Posts a help request into chat for every receiver, and also tells the requester that
-        /// their request went out.
+        /// their request went out. A request from another player is also kept, so that HelpLatest
+        /// can answer it later.
         /// </summary>
         private void Fun_85_11(global::com.net.interfaces.INetData receiveData)
         {
@@ -105,6 +122,25 @@
             {
                 MessageManager.Show(LanguageManager.GetWord("ConvoyControl_300"), MessageManager.ShowType.NORMAL);
             }
+            else
+            {
+                RememberHelpCall(mst.roleId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps roleId as the newest call for help. A player who calls again moves to the end
+        /// instead of being listed twice.
+        /// </summary>
+        private void RememberHelpCall(ulong roleId)
+        {
+            helpCalls.Remove(roleId);
+            helpCalls.Add(roleId);
+
+            if (helpCalls.Count > MaxHelpCalls)
+            {
+                helpCalls.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -283,6 +319,9 @@
         /// </summary>
         internal void Help(ulong roleId)
         {
+            // Whichever way the call is answered, it no longer waits for HelpLatest.
+            helpCalls.Remove(roleId);
+
             // A request with the local player's own id is never sent.
             if (roleId == MeVo.instance.Id)
             {
@@ -294,6 +333,22 @@
         }
 
         /// <summary>
+        /// Answers the newest waiting call for help. Returns false, and sends nothing, when no
+        /// call is waiting.
+        /// </summary>
+        internal bool HelpLatest()
+        {
+            if (helpCalls.Count == 0)
+            {
+                return false;
+            }
+
+            // Help takes the call off the list, so the next use reaches the one before it.
+            Help(helpCalls[helpCalls.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the quit request; Fun_85_5 handles the reply.
         /// </summary>
         internal void GiveUp()
